BagView rebuilds its cell-to-row map by going over the whole bag twice, with the same counting of each item's rows written out both times, plus two lookups that are emptied and refilled on every rebuild. The two passes must agree exactly or cells and rows drift apart, so any change to how rows are counted has to be made twice. Simplify the rebuild so that the counting rule exists only once. What the view shows must not change: cells keep their place, a departed row leaves its cell empty, and new rows get cells at the end in bag order.

The rebuild works in three stages. A first walk over the bag numbers each item's rows and records in _rows which bag row holds the nth row of each item. Then _rowOf is cleared and refilled by looking up every cell's key, which also goes into _placed. Finally _nth is cleared and the bag is walked again with the same numbering, only to find rows whose key is not in _placed and give them new cells.

The awkward part is that last stage. It carries its own skip for empty stacks, its own TryGetValue on _nth and its own increment, and all of it has to match the first walk. If the two ever numbered rows differently, a row could be recorded under one key and looked for under another, so a cell might read -1 while a second cell appears for the same row. Nothing is wrong today, but the correctness rests on two copies of one rule.

The second walk exists because the lookup runs from key to bag row, so during the first walk there is no way to tell whether a row already has a cell. Turning the lookup around removes the need. If a dictionary says which cell belongs to each item's nth row, the one walk can settle every row as it meets it: a known key writes the row into that cell, and an unknown key gets a new cell at the end. That dictionary can live as long as the view, because cells are never removed and a cell's index never changes, so an entry stays right once it is written.

I considered moving the numbering into a small helper and calling it from both walks. That would leave one copy of the rule, but also both passes, the clearing of _nth between them, and the two collections refilled each time. Recording the unknown keys in a list during the first walk would drop the second walk, yet it swaps one scratch collection for another. The reversed map does away with _rows and _placed altogether.

Before the walk, every entry of _rowOf has to go back to -1, since a cell whose row has left is simply never written again. The entries are overwritten in place, so the list keeps its length and stays parallel to _cells, and only newcomers append to it. The nth number then lives in the dictionary key, which leaves the Nth field of Cell without a reader, so it goes. Id and Tag stay, since finding a cell by its item still needs them per cell.

Take a bag of apple, rope, apple. Both versions make three cells reading rows 0, 1 and 2. Now the first apple goes and a torch arrives, so the bag is rope, apple, torch. Today _rows gives rope 0 at row 0, apple 0 at row 1 and torch 0 at row 2; the cells read 1, 0 and -1, and the second walk appends a cell for row 2. With one walk, the cells start at -1, rope writes 0 into the second cell, apple writes 1 into the first, and torch is unknown and appended with row 2. Both end at 1, 0, -1, 2.

If another apple then lands at row 3, its key is apple 1, which still belongs to the third cell, so that cell reads 3 again and no fifth cell appears. The reset must therefore touch only _rowOf and never the new dictionary; clearing that as well would hand out duplicate cells. Newcomers keep the bag's order because they are appended as the walk reaches them.

The storage screen turns a cell into a bag row through RowOf before a move and sizes its grid from Count, so those are the results a test should pin down. I would check the 1, 0, -1, 2 sequence, the third cell coming back when the second apple returns, and two newcomers in one version change taking cells in bag order. An empty stack between two filled ones should get no cell.

@@ -23,11 +23,11 @@
     /// Parallel to _cells: the bag row each cell shows, or -1.
     /// </summary>
     readonly List<int> _rowOf = new List<int>();
-    /// <summary>Scratch for the rebuild: how many rows of each item were seen so far, the bag row of
-    /// each item's nth row, and the cells already placed.</summary>
+    /// <summary>The cell that stands for each item's nth row. Cells are never removed, so this only
+    /// grows, together with _cells.</summary>
+    readonly Dictionary<(string Id, ItemTag Tag, int Nth), int> _cellAt = new Dictionary<(string Id, ItemTag Tag, int Nth), int>();
+    /// <summary>Scratch for the rebuild: how many rows of each item were seen so far.</summary>
     readonly Dictionary<(string Id, ItemTag Tag), int> _nth = new Dictionary<(string Id, ItemTag Tag), int>();
-    readonly Dictionary<(string Id, ItemTag Tag, int Nth), int> _rows = new Dictionary<(string Id, ItemTag Tag, int Nth), int>();
-    readonly HashSet<(string Id, ItemTag Tag, int Nth)> _placed = new HashSet<(string Id, ItemTag Tag, int Nth)>();
 
     /// <param name="bag">The held bag's side.</param>
     public BagView(IStoreSide bag)
@@ -107,8 +107,10 @@
       _seen = version;
 
       _nth.Clear();
-      _rows.Clear();
-      _placed.Clear();
+      // The cells keep their place and the item they were on; a cell reads -1 unless a row of the
+      // bag claims it below, and shows its item again once that item has an nth row again.
+      for (int cell = 0; cell < _rowOf.Count; cell++) _rowOf[cell] = -1;
+
       for (int row = 0; row < _bag.Count; row++)
       {
         ItemStack stack = _bag[row];
@@ -119,34 +121,17 @@
         _nth[(stack.Id, stack.Tag)] = nth + 1;
         // Rows [apple, rope, apple] give apple 0 to row 0, rope 0 to row 1 and apple 1 to row 2;
         // after the first apple goes, apple 0 maps to row 1 and apple 1 to nothing.
-        _rows[(stack.Id, stack.Tag, nth)] = row;
-      }
+        var key = (stack.Id, stack.Tag, nth);
+        if (_cellAt.TryGetValue(key, out int cell))
+        {
+          _rowOf[cell] = row;
+          continue;
+        }
 
-      // The cells keep their place and the item they were on, and read the row of theirs that is
-      // left; a cell whose row has gone reads -1.
-      _rowOf.Clear();
-      // Cells are never removed, so the list only grows, and a cell reading -1 shows its item
-      // again once that item has an nth row again.
-      foreach (var cell in _cells)
-      {
-        var key = (cell.Id, cell.Tag, cell.Nth);
-        _rowOf.Add(_rows.TryGetValue(key, out int held) ? held : -1);
-        _placed.Add(key);
-      }
-
-      // And the newcomers after them, in the order the bag has them in, so the cells that are
-      // already there are not renumbered.
-      _nth.Clear();
-      for (int row = 0; row < _bag.Count; row++)
-      {
-        ItemStack stack = _bag[row];
-        if (stack.Count <= 0) continue;
-
-        _nth.TryGetValue((stack.Id, stack.Tag), out int nth);
-        _nth[(stack.Id, stack.Tag)] = nth + 1;
-        if (_placed.Contains((stack.Id, stack.Tag, nth))) continue;
-
-        _cells.Add(new Cell { Id = stack.Id, Tag = stack.Tag, Nth = nth });
+        // Newcomers go after the rest, in the order the bag has them in, so the cells that are
+        // already there are not renumbered.
+        _cellAt.Add(key, _cells.Count);
+        _cells.Add(new Cell { Id = stack.Id, Tag = stack.Tag });
         _rowOf.Add(row);
       }
     }
@@ -155,8 +140,6 @@
     {
       public string Id;
       public ItemTag Tag;
-      /// <summary>Which of this item's rows in the bag the cell stands for.</summary>
-      public int Nth;
     }
   }
 }
